The Training scene tests mostly exercise each interaction once and in one direction. Nothing checks that walking speed returns to normal when Shift is released, or that the stick walks backwards. The pitch clamp is only tested looking one way. The stairs switch the map once, and the sign is never seen turning back. The toolbar and the minimap are never used again after Escape, the danger zone is never re-entered, and rapid coin clicks are never counted. Regressions that leave the scene stuck after the first use would go unnoticed. The suite should undo and repeat each feature and check that the scene recovers.

Most tests in this file start the scene with the briefing done, perform one action and check one outcome. The sprint test holds Shift and shows that 50 frames take the player from z 5 to z 15. It never releases Shift, so a controller that latched sprint on forever would pass. The mouse test shows that a delta of (10, 5) gives yaw 4 and pitch 358, and that -500 stops the pitch at 80. Only the downward side of the clamp is touched. The stairs test makes one round trip. The sign test strafes right once. The toolbar test ends on Escape and checks that `currentButton` is null, then stops. A scene that handles every feature once and then breaks would pass all of this.

The weakness is the same everywhere: the suite never checks state on the way back a second time. Much of the code behind these features keeps state, such as a sprint flag, a clamped pitch, a current floor, a selected toolbar button, a minimap target size and a trigger occupancy. Those are the places where a missed reset shows up, and only the second use reveals one. So the work is one theme applied across the file. Each feature gets undone or repeated, and the scene should come back to where it started and keep responding.

Many of the new steps need the left stick held for some frames and then released. That pattern already appears as a three-command string in several tests. I want a small `Walk(x, y, frames)` helper next to `Yaw`, `Pitch` and `Size` that sends the stick input, the frame count and the release through `Game.Do`. It takes ints, so the interpolated strings come out as "0 1" or "-1 0", just like the literals the file already sends. I leave the existing tests' literal strings alone. Rewriting them adds nothing to coverage, and the header comment only has to mention the helper and the new round-trip intent.

For the briefing, the existing test jumps from the first click straight to the third. A separate case should start bare with `Game.Run("Training")`. It should check that only InfoBox1 shows at first, and that after two clicks InfoBox2 is hidden and InfoBox3 is shown. It should also check that IntroTask is not yet completed and that a 10-frame walk still leaves the player at `Vector3.zero`. After the third click, the task is completed and the same walk passes z 0.9, the threshold the existing test already uses. That pins the task to the last click in particular, not to any click.

For speed, the numbers come straight from the existing test: walking covers 5 in 50 frames and sprinting covers 10. In the new case Shift goes down first, and `Walk(0, 1, 50)` reaches z 10. Then Shift goes up and the next 50 frames reach z 15. Under the present tests nothing would catch sprint staying on, but here that would give z 20. Then `Walk(0, -1, 50)` should come back to z 10 with x still 0, which checks that the stick works backwards along the same facing line.

For the camera, the existing figures give 0.4 degrees per unit of delta on both axes, and positive y pitches the camera up, which is why 5 gives 358. A delta of 500 is therefore -200 degrees, and if the clamp is symmetric it stops at -80, which local Euler angles report as 280. A following delta of -5 adds 2 and gives 282, which shows the clamp does not stick at the limit. A sideways -10 turns the yaw to 356. Finally, releasing the right button and sending another 500 must leave the pitch at 282. The existing test checks that release freezes yaw, but not pitch. I avoid asserting a return to yaw 0, because local Euler angles can read back as either 0 or 360 there.

For the stairs, two full round trips in a loop should switch to FirstFloorMap and back to ExteriorMap each time. A floor flag that only handled its first change would fail on the second trip. The 130-frame distances are the ones the existing test already relies on.

The minimap test ends by showing that Escape right after MapButton cancels the growth. It does not show that MapButton still works afterwards. Escape also clears `currentButton`, so a toggle that got out of step with it would only show up on the next click. I extend the test so the next click grows the panel to 500 by 500 within 20 frames and a further click shrinks it to 200 by 200.

The compass needle reaches 45 after 100 frames. A needle that eases toward its target could still overshoot or drift. Another 100 frames that still read 45 within 0.1 show that it settles. The sign reaches 180 after strafing right for 30 frames. Strafing left for 30 frames puts the player back at the start, so the sign should read 188.53 again. That confirms it tracks the camera both ways and does not just turn once. I keep the trailing extra frame the existing step uses, so the sign has an update after the stick is released.

For the toolbar, after Escape I click ToolsButton and expect ToolsPanel shown and `currentButton` no longer null. Then HelpButton should switch straight to HelpPanel with ToolsPanel hidden. The existing test only reaches help from the map button, so this also covers moving directly between two panels.

For the coin, the existing test clicks once, waits for the flight, and clicks again. A new case clicks three times in a row, so several coins are in flight at once. The counter must read "3" right away, and after 76 frames, the 36 plus 40 the existing test allows, the `show` command must again report that no FlyCoin(Clone) exists. That catches a counter that updates only when a coin lands, and clones that are left behind when they overlap.

The danger zone needs the most care. Walking covers 0.1 per frame, so 90 frames of strafing put the player at x 9, inside the zone, and 40 more put it at x 13, outside. The visitor sits at x 10, so the zone spans at least x 9 to x 10. Strafing left for 40 frames should bring the player back to x 9 and raise the warning again. That checks that leaving the zone does not permanently clear the trigger, and 90 more frames back to the start should clear it. The visitor is a CharacterController with the default capsule on the same line, though, and the player would probably bump into it on the way back. So I destroy the visitor's object first, the same way the mouse test destroys the player. The destroy happens at the end of the frame, and the walk runs many frames after it.

No existing assertion is dropped or loosened. The new steps follow the existing ones in each test or stand in new facts, so the earlier checks still see the same state. `Briefing` keeps its name and contents, and `StartBriefed` is unchanged, so the other test class that passes `TrainingTests.Briefing` to `Game.Do` and `Game.Run` behaves as before. Every new expectation comes from figures the file already asserts: 5 per 50 frames, 0.4 degrees per unit, the 130-frame stair crossing, the 20-frame minimap animation and the 76-frame coin lifetime. The one real assumption is that the pitch clamp is symmetric around zero, which these tests now pin down.

@@ -3,7 +3,9 @@
  * through Game commands. Briefing clicks Next three times, which closes the three info boxes,
  * completes IntroTask and lets the player move. StartBriefed runs the scene with the briefing
  * done, and TaskTests reuses Briefing. Yaw, Pitch and Size read local Euler angles and
- * RectTransform sizes by object name.
+ * RectTransform sizes by object name, and Walk holds the left stick for a number of frames.
+ * Besides the first use of each feature, the tests undo and repeat it, checking that the scene
+ * returns to where it started and still responds the second time.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private static float Pitch(string name) => Game.Find<Transform>(name).localEulerAngles.x;
     private static Vector2 Size(string name) => Game.Find<RectTransform>(name).sizeDelta;
 
+    // Holds the left stick at (x, y) for the given number of frames and then releases it.
+    private static void Walk(int x, int y, int frames)
+    {
+        Game.Do($"input <Gamepad>/leftStick {x} {y}", $"frames {frames}", "input <Gamepad>/leftStick 0 0");
+    }
+
     private static void StartBriefed()
     {
         Game.Run("Training", Briefing);
@@ -44,6 +52,30 @@
     }
 
     [Fact]
+    public void TheInfoBoxesAdvanceOneAtATime()
+    {
+        // Only the first box shows at the start and each Next click swaps in the following one.
+        // IntroTask stays open and the player stays put until the third click.
+        Game.Run("Training");
+        Assert.True(Game.Active("InfoBox1"));
+        Assert.False(Game.Active("InfoBox2"));
+        Assert.False(Game.Active("InfoBox3"));
+
+        Game.Do("click NextButton", "click NextButton");
+        Assert.False(Game.Active("InfoBox2"));
+        Assert.True(Game.Active("InfoBox3"));
+        Assert.False(Game.Find<HVAC.Task.Task>("IntroTask").taskData.isTaskCompleted);
+        Walk(0, 1, 10);
+        Assert.Equal(Vector3.zero, Player.position);
+
+        Game.Do("click NextButton");
+        Assert.False(Game.Active("InfoBox3"));
+        Assert.True(Game.Find<HVAC.Task.Task>("IntroTask").taskData.isTaskCompleted);
+        Walk(0, 1, 10);
+        Assert.True(Player.position.z > 0.9f);
+    }
+
+    [Fact]
     public void TheStickWalksAlongTheFacingAndSprintDoublesTheSpeed()
     {
         StartBriefed();
@@ -59,6 +91,26 @@
         Game.Find<PlayerController>("Player").DisablePlayerInputs();
         Game.Do("input <Gamepad>/leftStick 0 1", "frames 50");
         Assert.Equal(15f, Player.position.z, 2);
+    }
+
+    [Fact]
+    public void ReleasingShiftRestoresTheWalkingSpeedAndTheStickWalksBack()
+    {
+        StartBriefed();
+        // Sprinting first covers 10 in 50 frames. After Shift is released the next 50 frames add
+        // 5 again, and pulling the stick back for 50 frames returns 5 along the same line.
+        Game.Do("input <Keyboard>/leftShift 1");
+        Walk(0, 1, 50);
+        Assert.Equal(10f, Player.position.z, 2);
+
+        Game.Do("input <Keyboard>/leftShift 0");
+        Walk(0, 1, 50);
+        Assert.Equal(15f, Player.position.z, 2);
+
+        Walk(0, -1, 50);
+        Assert.Equal(10f, Player.position.z, 2);
+        Assert.Equal(0f, Player.position.x, 2);
+        Assert.Equal(0f, Player.position.y);
     }
 
     [Fact]
@@ -88,6 +140,24 @@
     }
 
     [Fact]
+    public void ThePitchIsClampedUpwardAsWellAndTheYawTurnsBothWays()
+    {
+        StartBriefed();
+        // With the right button held, a delta of 500 stops the pitch at 280, minus 80, mirroring
+        // the clamp at 80. A delta of -5 then pitches back by 2 to 282, and -10 sideways turns the
+        // yaw to 356. Once the button is released the pitch no longer moves.
+        Game.Do("input <Mouse>/rightButton 1", "input <Mouse>/delta 0 500", "input <Mouse>/delta 0 0");
+        Assert.Equal(280f, Pitch("MainCamera"), 2);
+        Game.Do("input <Mouse>/delta 0 -5", "input <Mouse>/delta 0 0");
+        Assert.Equal(282f, Pitch("MainCamera"), 2);
+
+        Game.Do("input <Mouse>/delta -10 0", "input <Mouse>/delta 0 0");
+        Assert.Equal(356f, Yaw("Player"), 2);
+        Game.Do("input <Mouse>/rightButton 0", "input <Mouse>/delta 0 500", "input <Mouse>/delta 0 0");
+        Assert.Equal(282f, Pitch("MainCamera"), 2);
+    }
+
+    [Fact]
     public void WalkingThroughTheStairsSwitchesTheFloorMap()
     {
         StartBriefed();
@@ -107,6 +177,23 @@
     }
 
     [Fact]
+    public void TheFloorMapSwitchesAgainOnEveryCrossing()
+    {
+        StartBriefed();
+        // Two round trips over the stairs switch the map each time, ending on the exterior.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Walk(0, 1, 130);
+            Assert.True(Game.Active("FirstFloorMap"));
+            Assert.False(Game.Active("ExteriorMap"));
+
+            Walk(0, -1, 130);
+            Assert.True(Game.Active("ExteriorMap"));
+            Assert.False(Game.Active("FirstFloorMap"));
+        }
+    }
+
+    [Fact]
     public void TheMapButtonGrowsAndShrinksTheMinimapSmoothly()
     {
         StartBriefed();
@@ -128,6 +215,12 @@
 
         // Escape right after opening cancels the growth, leaving the minimap at 200 by 200.
         Game.Do("click MapButton", "key Escape", "frames 20");
+        Assert.Equal(new Vector2(200, 200), Size("MinimapPanel"));
+
+        // The next click after the cancel grows it again, and a further click shrinks it back.
+        Game.Do("click MapButton", "frames 20");
+        Assert.Equal(new Vector2(500, 500), Size("MinimapPanel"));
+        Game.Do("click MapButton", "frames 20");
         Assert.Equal(new Vector2(200, 200), Size("MinimapPanel"));
     }
 
@@ -141,6 +234,9 @@
         Assert.InRange(Yaw("CompassNeedle"), 1f, 40f);
         Game.Do("frames 100");
         Assert.Equal(45f, Yaw("CompassNeedle"), 0.1f);
+        // Once there it holds still rather than overshooting.
+        Game.Do("frames 100");
+        Assert.Equal(45f, Yaw("CompassNeedle"), 0.1f);
     }
 
     [Fact]
@@ -152,6 +248,9 @@
         Assert.Equal(188.53f, Yaw("Sign"), 0.1f);
         Game.Do("input <Gamepad>/leftStick 1 0", "frames 30", "input <Gamepad>/leftStick 0 0", "frames 1");
         Assert.Equal(180f, Yaw("Sign"), 0.1f);
+        // Strafing left for 30 frames brings the player back, and the sign back to 188.53.
+        Game.Do("input <Gamepad>/leftStick -1 0", "frames 30", "input <Gamepad>/leftStick 0 0", "frames 1");
+        Assert.Equal(188.53f, Yaw("Sign"), 0.1f);
     }
 
     [Fact]
@@ -181,6 +280,15 @@
         Game.Do("key Escape");
         Assert.False(Game.Active("ToolsPanel") || Game.Active("HelpPanel"));
         Assert.Null(Game.Find<UIButtonManager>("Toolbar").currentButton);
+
+        // After Escape the toolbar works as before: ToolsButton selects a button again and
+        // HelpButton switches straight from tools to help.
+        Game.Do("click ToolsButton");
+        Assert.True(Game.Active("ToolsPanel"));
+        Assert.NotNull(Game.Find<UIButtonManager>("Toolbar").currentButton);
+        Game.Do("click HelpButton");
+        Assert.True(Game.Active("HelpPanel"));
+        Assert.False(Game.Active("ToolsPanel"));
     }
 
     [Fact]
@@ -204,6 +312,18 @@
     }
 
     [Fact]
+    public void QuickClicksOnTheCoinAllCount()
+    {
+        StartBriefed();
+        // Three clicks in a row count 3 before any coin lands, and 76 frames later every flying
+        // coin is gone.
+        Game.Do("click Coin", "click Coin", "click Coin");
+        Assert.Equal("3", Game.Find<Text>("CoinText").text);
+        Game.Do("frames 76");
+        Assert.Contains("No object named 'FlyCoin(Clone)'", Game.Do("show FlyCoin(Clone)"));
+    }
+
+    [Fact]
     public void TheDangerZoneWarnsOnlyThePlayer()
     {
         StartBriefed();
@@ -218,6 +338,14 @@
         visitor.transform.position = new Vector3(10, 0, 0);
         Game.Do("frames 2");
         Assert.False(Game.Active("Warning"));
+
+        // With the visitor gone, strafing back left for 40 frames re-enters the zone and warns
+        // again, and 90 more frames back to the start clear the warning.
+        Object.Destroy(visitor.gameObject);
+        Walk(-1, 0, 40);
+        Assert.True(Game.Active("Warning"));
+        Walk(-1, 0, 90);
+        Assert.False(Game.Active("Warning"));
     }
 
     [Fact]
